In the text block dialog, a newly added block always lands at the very end of the right-hand list. Since that list also holds the section's subsection names, adding a block near the top means adding it and then moving it up step by step past everything else. Let users hold Ctrl while clicking Add or pressing Return to place the chosen blocks directly after the last selected entry on the right, in order, and leave them selected. With nothing selected there, they go to the end. Without Ctrl, and on double-click, adding works as today. The Add button should hint at this.

Everything that adds a text block goes through addItems, and that method knows only one target: it builds an ElementTBReference from each selected SelectionObject and calls listViewTBSelected.Items.Add, so the new entry is always last. The Add button, double-click and Return all call it without any argument, so none of them can express a wish for another position. What is selected on the right plays no part at all.

That is awkward because of what the right-hand list contains. It carries text block references and subsection names together, so position has meaning: it says where a reference sits relative to the subsections. Appending places a block after the last subsection whenever the list holds one. If the block belongs near the top, the user has to add it, find it, select it and move it up one place at a time. For several blocks in a long section that is a lot of work for something known at the moment of adding.

The simplest remedy would be to always insert after the selection. I don't want that, because the dialog may well have an entry selected on the right without the user having meant it as a target, and people used to finding new blocks at the bottom would suddenly find them elsewhere. So plain adding stays as it is and Ctrl asks for the insertion. A second button would be more visible, but it needs layout work in the designer part of the form, which is a lot for one extra mode.

I give addItems a bool parameter, afterSelection. The insertion index starts as listViewTBSelected.Items.Count, and inserting at that index is the same as appending, so a single Insert call serves both modes. When afterSelection is true and something is selected on the right, the index becomes that of the last selected item plus one. I take the last rather than the first because several entries can be selected, and "after the selection" reads most naturally as after all of it. The index then advances with every inserted item, which keeps the blocks in the order they have on the left.

Take a right-hand list of a, the subsection S1, and b, with a selected, and x and y selected on the left. Today the Add button gives a, S1, b, x, y whatever is selected. With Ctrl held, the last selected item has index 0, so insertion starts at 1 and the result is a, x, y, S1, b: both blocks stay ahead of S1. Without Ctrl the index starts at 3 and the result is a, S1, b, x, y, exactly as before.

After an insertion I clear the old selection on the right and select the new entries. This has two benefits. A second Ctrl+Return continues after the blocks just inserted instead of squeezing in ahead of them, so adding x and then y separately also gives a, x, y, S1, b. And the new entries are ready to be moved if the spot is not quite right. The clearing has to come after the anchor index is read, otherwise there is nothing left to anchor on. Changing the selection fires the list's selection events, which probably refresh the buttons and the preview there; that is the same thing a user's own click causes.

If nothing is selected on the right, Ctrl falls back to appending and leaves the selection alone, which is better than doing nothing. An empty right-hand list is the same case, with insertion at index 0. There is still no check for a block that is already listed, and I leave that alone: the comment on addItems states it openly, and it is a separate question.

For Return, the handler tests e.KeyCode, which ignores modifiers, so Ctrl+Return already reaches addItems today and appends. It now passes e.Control, and that is the one key combination whose result changes. The button has no key arguments, so it reads Control.ModifierKeys when clicked. Double-click always passes false: in a multi-select list a Ctrl+click toggles the item under the pointer, so what is selected by the second click would be unreliable.

A modifier nobody knows about is of little use, so the Add button gets a tooltip naming both behaviours. I create it in the constructor right after InitializeComponent and dispose of it with the form, which keeps it out of the designer file. Whether the button already has a tooltip there, and whether the wording suits the dialog's language, still has to be checked. The main form creates this dialog with itself as argument and later calls updateTBs; neither signature changes.

A test should pin the order for a list with a subsection between two references: insertion after the first one, insertion after the last one, several blocks at once, and the fallback with no selection. It should also confirm that the inserted entries are the only ones selected, and that plain Return still appends and keeps the existing selection. The key handler is the easier entry point, since KeyEventArgs can carry Keys.Control together with Keys.Return, while the button depends on the real keyboard state.

@@ -3,7 +3,8 @@
  * in order. The constructor copies the section's current text block references and subsection
  * names into the right-hand list, builds a folder tree from the main form's text block collection,
  * and lists the text blocks of the chosen folder on the left. Add, remove and move actions change
- * only the right-hand list. updateTBs then writes that list back into the main form's section
+ * only the right-hand list; added blocks go to its end or, with Ctrl held, after the selection.
+ * updateTBs then writes that list back into the main form's section
  * element and tree node. Both lists can show an HTML preview, written by the main form into
  * per-dialog temporary files that are deleted when the form closes.
  */
@@ -46,6 +47,12 @@
             this.mainForm = _mainForm;
             InitializeComponent();
             this.FormClosed += EditTB_FormClosed;
+
+            // The Ctrl variant of adding has no control of its own, so the Add button names it.
+            ToolTip addToolTip = new ToolTip();
+            addToolTip.SetToolTip(buttonAdd, "Add to the end of the list (hold Ctrl to insert after the selected entry)");
+            this.Disposed += delegate { addToolTip.Dispose(); };
+
             // Each preview pane gets its own temp name, so the file, the folder (the name with its
             // extension stripped) and the .html path share one base name. Keeping the two panes
             // apart stops one preview from overwriting the other.
@@ -271,15 +278,30 @@
         }
 
         /// <summary>
-        /// Appends one new reference per selected left-hand item to the end of the right-hand list,
-        /// built from the SelectionObject's Name, Id and Path. There is no check for a text block
-        /// already listed, so the same one can be added twice. Shared by the Add button,
-        /// double-click and Return.
-        /// </summary>
-        private void addItems()
+        /// Adds one new reference per selected left-hand item to the right-hand list, built from
+        /// the SelectionObject's Name, Id and Path. The references go to the end of the list, or,
+        /// if afterSelection is set and something is selected there, directly after the last
+        /// selected entry; inserted references then become the new selection. Example: [a, S1, b]
+        /// with a selected and x added gives [a, x, S1, b] instead of [a, S1, b, x]. There is no
+        /// check for a text block already listed, so the same one can be added twice. Shared by
+        /// the Add button, double-click and Return.
+        /// </summary>
+        private void addItems(bool afterSelection)
         {
             if (listViewTB.SelectedItems.Count > 0)
             {
+                int selectedCount = listViewTBSelected.SelectedItems.Count;
+                bool insertAfter = afterSelection && (selectedCount > 0);
+                int insertIndex = listViewTBSelected.Items.Count;
+                if (insertAfter)
+                {
+                    ListViewItem lastSelected = listViewTBSelected.SelectedItems[selectedCount - 1];
+                    insertIndex = listViewTBSelected.Items.IndexOf(lastSelected) + 1;
+                    // Only the inserted items stay selected, so that the next insertion continues
+                    // after them.
+                    listViewTBSelected.SelectedItems.Clear();
+                }
+
                 foreach (ListViewItem SelectedItem in listViewTB.SelectedItems)
                 {
                     listViewTBSelected.BeginUpdate();
@@ -291,7 +313,12 @@
 
                     lvI.Tag = eltbr;
                     lvI.ImageIndex = 0;
-                    listViewTBSelected.Items.Add(lvI);
+                    listViewTBSelected.Items.Insert(insertIndex, lvI);
+                    insertIndex++;
+                    if (insertAfter)
+                    {
+                        lvI.Selected = true;
+                    }
                     listViewTBSelected.EndUpdate();
                 }
             }
@@ -299,7 +326,8 @@
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            addItems();
+            // A click event carries no key state, so Ctrl is read from the keyboard here.
+            addItems((Control.ModifierKeys & Keys.Control) == Keys.Control);
         }
 
         /// <summary>
@@ -614,17 +642,19 @@
 
         private void listViewTB_DoubleClick(object sender, EventArgs e)
         {
-            addItems();
-        }
-
-        /// <summary>
-        /// Return on the left list adds the selection, just like the Add button.
+            // Always appends, because Ctrl+click toggles the clicked item's selection.
+            addItems(false);
+        }
+
+        /// <summary>
+        /// Return on the left list adds the selection, just like the Add button; Ctrl+Return
+        /// inserts it after the selected entry of the right-hand list.
         /// </summary>
         private void listViewTB_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                addItems();
+                addItems(e.Control);
             }
         }
 
